The castle editor has no way to take back a change. If a room is deleted by mistake, the only way to get it back is to create it again. A new room is placed wherever the automatic search finds space, not where it was. A drag that ends on a bad spot leaves the layout unsaveable until the room is dragged somewhere valid by hand. The editor should offer undo and redo for creating, deleting and moving rooms, with save availability kept in step. Loading a map, cleaning after a save or tearing the editor down should start a fresh history.

Today the model keeps only the present state: modelRoomList with each room's id and origin, the _ary occupancy grid, and SaveEnable. Every edit overwrites that state in place. CreateBuilding appends a room and marks its cells. DeleteBuilding cleans the room's view, removes it from the list and clears its cells. A drag moves the room through EditUpdateGridPos on each MoveBuilding step that changes the grid offset, and DragEnd rebuilds _ary from the rooms' current origins. Nothing remembers what the layout looked like before, so there is no way back.

Saving is blocked in a particular way. DragEnd rechecks every room and leaves SaveEnable false if any room fails FindSpaveMove, and EditSave then refuses to write. A user who drops a room on an unsupported spot has to remember where it stood and drag it back exactly. A user who deletes the wrong room can only re-create it through CreateBuilding. That path asks FindSpace for the first fitting spot in a limited scan area, which is generally not where the room was.

The state that defines a layout is small. EditSave already reduces the whole castle to three parallel values per room: RoomId, gridX and gridY. BuildCastle rebuilds a castle from exactly those. So a snapshot can be a list of small records holding the room id and origin of each room in list order. Restoring one means cleaning every current room's view, clearing the list, and calling addRoom for each record. addRoom already raises CreateBuilding so the view recreates the room, and it assigns listIndex from the list position, so the indexes MoveBuilding relies on come out right without extra work.

I prefer whole-layout snapshots over recording individual operations with inverses. An inverse for delete would have to re-insert a room at its old list position and renumber listIndex. An inverse for a move would have to restore gridX and gridY through the room's own update path. Each operation would need its own reverse code. Snapshots use one restore path for all three edits, and the castle is capped at a 90 by 40 grid, so copying a few dozen records per step costs nothing worth worrying about. I cap the history at 50 steps and drop the oldest when it grows beyond that. Without the cap, a long editing session would keep growing memory for no real benefit.

After a restore, the grid and SaveEnable must match the restored layout. DragEnd already has exactly that logic: it clears _ary, marks every room's footprint from its current origin, then makes each room the editing room in turn, runs FindSpaveMove, and tells the room's view whether it is placed. Military and RoomCore rooms are skipped. SaveEnable ends up false if any room failed, and _editingRoom is cleared at the end. I move that body into a private recheck routine that both DragEnd and the restore call. DragEnd keeps its early return when no room is being edited, so its behaviour does not change. The comment about rebuilding from "the room just dragged" needs a small rewording, because the routine now also runs after a restore.

History has to be recorded at the right moment in each edit. For create and delete I take the snapshot after the early returns. In CreateBuilding that is after FindSpace has returned a real spot and before addRoom. In DeleteBuilding it is after the grid lookup has found a room and before anything is removed. A click on empty space or a failed create therefore leaves no entry.

Drags need more care, because the room moves on every MoveBuilding step that changes the grid offset. SelectBuilding is the last moment the layout is untouched. So I take the snapshot there and hold it aside, and DragEnd decides whether to keep it. DragEnd compares the editing room's origin with startGrid, which SelectBuilding set from the room's position when it was picked. Only if the two differ does the held snapshot go onto the undo history. A tap, or a drag that returns the room to where it started, then adds nothing. This relies on EditUpdateGridPos updating the room's gridX and gridY, which is probably so, since DragEnd rebuilds _ary from those fields after a move. The held snapshot is dropped either way.

Any new edit clears the redo history, as usual. Undo pushes the current layout onto redo before restoring. Redo pushes the current layout onto undo, trimmed to the same cap, before restoring. Both do nothing when their history is empty. They also do nothing while _editingRoom is set, because restoring mid-drag would swap the room list out from under MoveBuilding, which indexes modelRoomList by the editing room's listIndex. Both check the history count before touching modelRoomList. After Destroy the list is null but the history is already empty, so a late call returns harmlessly.

Several events should start a fresh history. Init builds an empty castle, so old history would refer to rooms that no longer exist. BuildCastle loads a map; its first line now clears the history, so an undo cannot jump back into a different map. EditBuildingClean runs after a save and empties the castle. Destroy drops everything. All four clear both histories and the held drag snapshot.

The new public entry points take object[] objs, like EditSave and DragEnd, so the controller can route them the same way it already routes the other editor actions. That routing still has to be added on the controller side. The existing calls from the controller, the manager, the military menu and the scene keep their signatures and results. The only change they might notice is that EditBuildingClean and BuildCastle now also reset history. SaveEnable and the SaveResult event behave as before on every existing path.

Here is a concrete case. Room 101 sits at (0,0) and room 102 at (3,0). The user drags 102 up one row to (3,1). When DragEnd rebuilds the grid, row 0 under x 3 onward no longer holds 102. If nothing else is there, FindSpaveMove finds no occupied cell below and fails. SaveEnable is false, and today the user must drag it back by hand. With the change, SelectBuilding held the layout [101 at (0,0), 102 at (3,0)], and DragEnd sees 102's origin differ from startGrid (3,0), so it records that layout. Undo restores both rooms on row 0. The recheck passes them because rooms at y 0 only need free cells, and SaveEnable becomes true again. Redo puts 102 back at (3,1) and SaveEnable is false again.

In a second case, the user deletes room 102 from that two-room layout. Today the room is gone, and re-creating it goes through FindSpace, which scans columns first and would place it at the first fitting spot it finds. With the change, undo restores 102 at exactly (3,0), with listIndex 1, as before the delete.

A test should cover several points. Undo after create, delete and a moving drag restores room ids, origins and listIndex order. A drag that ends where it started adds no history entry. SaveEnable after undo or redo matches a fresh recheck of the restored layout. Undo during a drag and undo with an empty history change nothing. A new edit after an undo empties redo. More than 50 recorded edits keep only the latest 50. BuildCastle, EditBuildingClean, Init and Destroy each leave both histories empty.

@@ -42,6 +42,30 @@
     /// </summary>
     Dictionary<int, MilitaryItem> militaryList = new Dictionary<int, MilitaryItem>();
 
+    /// <summary>
+    /// One room of a layout snapshot: the id and origin EditSave writes for it.
+    /// </summary>
+    private struct RoomRecord
+    {
+        public string roomId;
+        public int gridX;
+        public int gridY;
+    }
+
+    /// <summary>
+    /// Layouts before each create, delete or moving drag, newest last; EditUndo restores them.
+    /// </summary>
+    private List<List<RoomRecord>> _undoList = new List<List<RoomRecord>>();
+    /// <summary>
+    /// Layouts replaced by EditUndo, newest last; any new edit empties it.
+    /// </summary>
+    private List<List<RoomRecord>> _redoList = new List<List<RoomRecord>>();
+    /// <summary>
+    /// Layout taken when a room is picked; DragEnd records it only if the room moved.
+    /// </summary>
+    private List<RoomRecord> _dragSnapshot;
+    private static int MAX_HISTORY = 50;
+
 
     private static int MAX_GRID_WIDTH = 90;
     private static int MAX_GRID_HEIGHT = 40;
@@ -65,6 +89,7 @@
     public void Init()
     {
         modelRoomList = new List<ModelEditRoom>();
+        ClearHistory();
         _ary = new ModelEditRoom[MAX_GRID_WIDTH, MAX_GRID_HEIGHT];
         for (int i = 0; i < MAX_GRID_WIDTH; i++)
         {
@@ -81,6 +106,8 @@
     /// <param name="mapId"></param>
     public void BuildCastle(int mapId)
     {
+        // A newly loaded map starts with an empty undo and redo history.
+        ClearHistory();
         _mapId = mapId;
         var castle = CSVManager.GetInstance().GetData<TemplateCastleMap>(_mapId);
         if (castle != null)
@@ -170,6 +197,8 @@
                     _ary[i, j] = null;
             }
         }
+        // The cleaned castle has no earlier layouts to step back to.
+        ClearHistory();
     }
 
     public void EditSave(object[] objs)
@@ -237,6 +266,25 @@
         if (_editingRoom == null)
             return;
 
+        // A drag that leaves the room where it was picked records nothing, so a plain tap does not
+        // fill the undo history.
+        bool moved = _editingRoom.gridX != startGrid.x || _editingRoom.gridY != startGrid.y;
+
+        RecheckLayout();
+
+        if (moved && _dragSnapshot != null)
+        {
+            PushHistory(_dragSnapshot);
+        }
+        _dragSnapshot = null;
+    }
+
+    /// <summary>
+    /// Rebuilds _ary from every room's origin, rechecks each room's placement and sets SaveEnable.
+    /// Ends with no editing room.
+    /// </summary>
+    private void RecheckLayout()
+    {
         //清掉_ary信息
         for (int i = 0; i < MAX_GRID_WIDTH; i++)
         {
@@ -253,7 +301,7 @@
             {
                 for (int yInx = 0; yInx < room.gridsHeight; yInx++)
                 {
-                    // The grid is rebuilt from each room's current origin, including the room just
+                    // The grid is rebuilt from each room's current origin, including a room just
                     // dragged, since moves do not update _ary.
                     _ary[room.gridX + xInx, room.gridY + yInx] = room;
                 }
@@ -313,6 +361,8 @@
         startGrid.y = room.gridY;
         _editingRoom = room;
         deltaEditingRoom = new Vector2i(0, 0);
+        // The layout before the drag is held until DragEnd knows whether the room moved.
+        _dragSnapshot = TakeSnapshot();
         room.EditSelectBuiding();
     }
 
@@ -387,6 +437,8 @@
         {
             return;
         }
+        // The layout before the new room is recorded so the creation can be undone.
+        PushHistory(TakeSnapshot());
         var model = addRoom(objs[0].ToString(), newPos.x, newPos.y);
         if (model != null)
         {
@@ -532,6 +584,7 @@
         }
         modelRoomList.Clear();
         modelRoomList = null;
+        ClearHistory();
     }
     public void DeleteBuilding(object[] objs)
     {
@@ -546,6 +599,8 @@
         {
             return;
         }
+        // The layout before the delete is recorded so the room can be restored in place.
+        PushHistory(TakeSnapshot());
         foreach (ModelEditRoom item in modelRoomList)
         {
             // The list entry is matched by its origin cell.
@@ -572,4 +627,92 @@
             item.listIndex = i++;
         }
     }
+
+    /// <summary>
+    /// Steps back to the layout before the last create, delete or moving drag. The current layout
+    /// is kept for EditRedo. Does nothing with no history or while a room is being dragged.
+    /// </summary>
+    /// <param name="objs"></param>
+    public void EditUndo(object[] objs)
+    {
+        if (_undoList.Count == 0 || _editingRoom != null)
+        {
+            return;
+        }
+        List<RoomRecord> snapshot = _undoList[_undoList.Count - 1];
+        _undoList.RemoveAt(_undoList.Count - 1);
+        _redoList.Add(TakeSnapshot());
+        RestoreSnapshot(snapshot);
+    }
+
+    /// <summary>
+    /// Reapplies the layout last stepped back from by EditUndo. Does nothing with no redo history
+    /// or while a room is being dragged.
+    /// </summary>
+    /// <param name="objs"></param>
+    public void EditRedo(object[] objs)
+    {
+        if (_redoList.Count == 0 || _editingRoom != null)
+        {
+            return;
+        }
+        List<RoomRecord> snapshot = _redoList[_redoList.Count - 1];
+        _redoList.RemoveAt(_redoList.Count - 1);
+        AddUndo(TakeSnapshot());
+        RestoreSnapshot(snapshot);
+    }
+
+    //新的编辑操作，清掉重做记录
+    private void PushHistory(List<RoomRecord> snapshot)
+    {
+        AddUndo(snapshot);
+        _redoList.Clear();
+    }
+
+    private void AddUndo(List<RoomRecord> snapshot)
+    {
+        _undoList.Add(snapshot);
+        // Only the newest MAX_HISTORY layouts are kept.
+        if (_undoList.Count > MAX_HISTORY)
+        {
+            _undoList.RemoveAt(0);
+        }
+    }
+
+    private void ClearHistory()
+    {
+        _undoList.Clear();
+        _redoList.Clear();
+        _dragSnapshot = null;
+    }
+
+    private List<RoomRecord> TakeSnapshot()
+    {
+        List<RoomRecord> snapshot = new List<RoomRecord>();
+        foreach (ModelEditRoom room in modelRoomList)
+        {
+            RoomRecord record = new RoomRecord();
+            record.roomId = room.RoomId.ToString();
+            record.gridX = room.gridX;
+            record.gridY = room.gridY;
+            snapshot.Add(record);
+        }
+        return snapshot;
+    }
+
+    private void RestoreSnapshot(List<RoomRecord> snapshot)
+    {
+        foreach (ModelEditRoom item in modelRoomList)
+        {
+            item.EditBuildingClean();
+        }
+        modelRoomList.Clear();
+        // addRoom recreates each view and gives listIndex values in snapshot order.
+        foreach (RoomRecord record in snapshot)
+        {
+            addRoom(record.roomId, record.gridX, record.gridY);
+        }
+        // The grid and SaveEnable are rebuilt for the restored layout.
+        RecheckLayout();
+    }
 }
